A register object turns a field and a zero-based group number into a D address, but there is no way back. Code that holds an address such as "D2032" has to repeat the base and ten-word arithmetic to learn which group it belongs to. Let a register object answer that for its own field, with a clear result when the address is not one of its registers. Existing addresses must stay as they are.

Today the mapping runs one way. The constructor adds ten words to the offset for each index step, and Address puts "D" in front of the chosen block base plus that offset. The base, the offset and the index are all private inputs to that text, so a caller who starts from an address has to know the step of ten, pick ParaAddr or DataAddr, and undo the sum by hand. That knowledge belongs here, next to the code that builds the address.

I add an IndexOf method that takes an address in the form Address returns and gives the zero-based group number, or -1 when the address does not fall on this field. It subtracts the current block base and the field's offset in group 0, then requires the remainder to be non-negative and a whole number of groups. The stored offset already includes the object's own index, so I take that part off again; otherwise an object built for group 3 would answer relative to itself. Building objects with rising indexes and comparing their Address would also work, but it needs a stopping point that this class does not have.

With DataAddr 2000, Data_D2_Y at index 3 has offset 32 and Address "D2032", both before and after. What is new is that any Data_D2_Y object on that parent answers 3 for "D2032", whichever index it was built with. "D2034" lies 32 words past the field's first register, which is not a multiple of ten, so it gives -1. "D1992" is a multiple of ten away but below the first group, so it gives -1 too.

The step of ten becomes a constant shared by the constructor and the lookup, and the choice between ParaAddr and DataAddr moves into one private property that both Address and IndexOf read. It is evaluated on each call, so the lookup follows a changed base just as Address does. I assume both bases are plain ints, which is probably so given how they are summed, but it should be confirmed against the parent type. Parsing alone would let through spellings such as "D+2032" or "D02032", so I rebuild the text from the parsed number and demand an exact match. Null, empty and other device names also end in -1. A lowercase "d" is refused for the same reason.

There is no upper limit: the object does not know how many groups are in use, so a far address on the right step still yields a number, and the method's comment says so. A test should pin the round trip for several indexes, the same answer from objects built with different indexes, -1 for the neighbouring field, for an address below the block and for malformed text, and a correct answer after DataAddr changes.

@@ -50,7 +50,7 @@
             int.TryParse(e_str.SafeSub(propnameIndex, offsetIndex - propnameIndex), out this.offset);
             // Each index step moves 10 words. For example, Data_D2_Y with index 3 gives offset 2 +
             // 30 = 32, so with DataAddr 2000 Address is "D2032".
-            this.offset += index * 10;
+            this.offset += index * GroupWords;
         }
 
         //field
@@ -73,9 +73,36 @@
         /// Zero-based group number; Comment shows it as index + 1.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Number of words between the same field in two neighbouring groups.
+        /// </summary>
+        private const int GroupWords = 10;
 
         //property
-        public string Address { get { return "D" + ((this.ispara ? this.parent.ParaAddr : this.parent.DataAddr) + this.offset).ToString(); } }
+        /// <summary>
+        /// Current base of the block that holds the field, read from the parent each time.
+        /// </summary>
+        private int BlockAddr { get { return this.ispara ? this.parent.ParaAddr : this.parent.DataAddr; } }
+        public string Address { get { return "D" + (this.BlockAddr + this.offset).ToString(); } }
+        /// <summary>
+        /// Returns the zero-based group number for which this field has the given address, or -1
+        /// if the address is not one of this field's registers. The address must be written as
+        /// Address writes it. The number of groups in use is not checked.
+        /// </summary>
+        public int IndexOf(string _address)
+        {
+            int register;
+            // Rebuilding the text refuses forms such as "D+2032", which the parse alone accepts.
+            if (string.IsNullOrEmpty(_address)
+                || !int.TryParse(_address.Substring(1), out register)
+                || "D" + register.ToString() != _address)
+                return -1;
+            // offset includes this object's own index, so take it off to start from group 0.
+            int distance = register - this.BlockAddr - (this.offset - this.index * GroupWords);
+            if (distance < 0 || distance % GroupWords != 0)
+                return -1;
+            return distance / GroupWords;
+        }
         public string Comment
         {
             get
